The archive entry selection window enables OK as soon as anything in the tree is selected. A caller that can only use certain entries, for example one that needs a folder to store something in, has no way to say so. The user can confirm an unsuitable entry, and the caller can only reject it after the window has closed.

Callers should be able to state which selections are acceptable, and OK should stay disabled until the current selection meets that requirement. Windows opened without such a requirement must behave exactly as they do today.

The window decides whether OK is possible in one place, the can-execute handler of the `WindowCommandsBase.Ok` binding. That handler sets `e.CanExecute` to `ArchiveTreeViewModel?.SelectedArchiveEntry != null`, so the only question it asks is whether something is selected. What kind of entry it is never matters. The class summary gives a folder as its example of what is picked, yet nothing lets a caller insist on one.

The need is real for callers I know of. One option page opens this window to choose the path for document templates, where presumably only some entries make sense. If the tree also shows other entries, such a caller finds out about a bad choice only once `DialogResult` is true and the window has gone. It then has to complain and reopen, or carry on with something unusable. The window is the right place to stop this, because it already owns the rule for OK.

I want the requirement to come from the caller, since the window cannot know what each one regards as suitable. A fixed switch such as folders only would tie a general picker to one notion of entry and would need a sibling for the next case. A predicate covers all of them. I considered passing it the selected entry, but the window only ever compares that entry with null and never names its type, so I would have to offer it as `object` and make every caller cast. Passing the `IArchiveTreeView` keeps access typed: the caller reads `SelectedArchiveEntry` from it directly.

The requirement becomes a dependency property, `SelectionCondition`, in the same form as `AdditionalHeader`. Besides consistency, this gives me a change callback. WPF asks can-execute handlers again after input such as a click or key press, but not because a property on the window got a new value. If a caller sets or replaces the condition while the window is open, OK could show a stale state until the next input. The callback therefore calls `CommandManager.InvalidateRequerySuggested()`.

The check itself moves into a small method, `CanConfirmSelection`. It keeps the null test first and returns false when there is no view model or no selected entry, so the condition is only called when there is an entry to judge and callers need no null guard. With no condition set, a selected entry is enough. The view model is read at the time of the query, so it does not matter whether the caller assigns the condition before or after `ArchiveTreeViewModel`.

Take a view model whose selected entry is a document, and a condition that accepts only folders. At present the handler evaluates a non-null entry and sets `CanExecute` to true, so the document can be confirmed. With the condition in place the method gets past the null test, calls the condition, receives false, and OK stays disabled. Without a condition the same document still gives true, as now. With `ArchiveTreeViewModel` null, the present expression gives false and so does the method.

Two limits belong in the property's comment. The condition runs every time WPF queries the command, which is often, so it has to be quick and free of side effects. And if its answer depends on something other than the selection, the caller has to trigger a new query when that changes. I do not catch exceptions from it: swallowing one would leave OK disabled for no apparent reason, and the fault would lie in the caller's own code. The class summary also has to change, because a selected entry alone no longer always suffices.

A test should pin down four cases: no selection with a condition that always returns true, where OK must stay disabled and the condition must not be called; a selection without a condition; a selection the condition accepts; and one it rejects. Replacing the condition while an entry is selected is worth a fifth, checking that the command state follows once the dispatcher has processed the requery.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user pick an entry (e.g. a folder) in the archive tree of the given view model.
-    /// OK is possible once an entry is selected; the choice is the view model's selected entry.
+    /// OK is possible once an entry is selected that also meets the <see cref="SelectionCondition"/>,
+    /// if one is set; the choice is the view model's selected entry.
     /// </summary>
     public partial class ArchiveEntrySelectionWindow : Window
     {
@@ -21,11 +22,15 @@
         public static readonly DependencyProperty AdditionalHeaderProperty =
             DependencyProperty.Register("AdditionalHeader", typeof(string), typeof(ArchiveEntrySelectionWindow));
 
+        public static readonly DependencyProperty SelectionConditionProperty =
+            DependencyProperty.Register("SelectionCondition", typeof(Predicate<IArchiveTreeView>), typeof(ArchiveEntrySelectionWindow),
+                new PropertyMetadata(OnSelectionConditionChanged));
+
         public ArchiveEntrySelectionWindow()
         {
             InitializeComponent();
             CommandBindings.Add(new CommandBinding(WindowCommandsBase.Ok, (s, e) => DialogResult = true,
-                (s, e) => e.CanExecute = ArchiveTreeViewModel?.SelectedArchiveEntry != null));
+                (s, e) => e.CanExecute = CanConfirmSelection()));
             CommandBindings.Add(new CommandBinding(WindowCommandsBase.Cancel, (s, e) => DialogResult = false));
             Closing += ArchiveEntrySelectionWindow_Closing;
         }
@@ -42,6 +47,22 @@
         {
             get { return (string)GetValue(AdditionalHeaderProperty); }
             set { SetValue(AdditionalHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional condition the current selection has to meet before OK is possible.
+        /// It is given the view model and is only called while an entry is selected.
+        /// Without a condition every selected entry can be confirmed.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called on every query of the OK command, so it has to be fast and free of side effects.
+        /// If it depends on more than the selection, call <see cref="CommandManager.InvalidateRequerySuggested"/>
+        /// when that other state changes.
+        /// </remarks>
+        public Predicate<IArchiveTreeView> SelectionCondition
+        {
+            get { return (Predicate<IArchiveTreeView>)GetValue(SelectionConditionProperty); }
+            set { SetValue(SelectionConditionProperty, value); }
         }
 
         public IArchiveTreeView ArchiveTreeViewModel
@@ -70,6 +91,24 @@
             }
         }
 
+        private static void OnSelectionConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not query the OK command again on its own when only the condition changes.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanConfirmSelection()
+        {
+            var viewModel = ArchiveTreeViewModel;
+            if (viewModel?.SelectedArchiveEntry == null)
+            {
+                return false;
+            }
+
+            var condition = SelectionCondition;
+            return condition == null || condition(viewModel);
+        }
+
         private void ArchiveEntrySelectionWindow_Closing(object sender, CancelEventArgs e)
         {
             try
